Let a design code's weld converter carry the source's strengths into fields of its own, and use that for the Chinese weld. Today only Fy and Fu follow the strengths a source exposes. The Chinese target also holds fuw, which can end up different from Fu on the same record. Both should always give the same ultimate strength. Other codes' results must not change.

CodeValues asks whether the source implements IWeldingMaterialWithStrength. If it does, the record from WeldValues is copied with Fy and Fu replaced by strength.fy and strength.fu; otherwise the record is returned as built. That works for a target whose only strengths are Fy and Fu. The Chinese target has a third one, fuw, which WeldValues fills from source.fu and nothing touches afterwards. The comment there already admits the consequence: Fu and fuw agree unless CodeValues overrides Fu. A derived converter cannot put that right after the fact, because CodeValues is sealed and offers no later step.

I want a small overridable step in the base, called only for a source with strength, after Fy and Fu are set. It receives the record and the strength interface and by default returns the record untouched. The Chinese converter overrides it to set fuw from strength.fu. Unsealing CodeValues would also open the door, but then any code could drop the common strength rule by accident. Repeating the interface test inside the Chinese WeldValues would fix this one field, yet it duplicates a decision the base already makes, and the next code with a strength field of its own would have to copy it again.

Take a Chinese source whose own fu is 410 and whose interface gives fy 330 and fu 450, as an explicit interface implementation could. Under the present lines the target gets Fy 330, Fu 450 and fuw 410, so one record states two ultimate strengths. With the new step it gets Fy 330 and 450 for both Fu and fuw. If the interface's fu is the same 410 as the source's, both versions give 410 in both fields. That is probably the usual case, since one public property normally serves both, so stored values should rarely move.

A Chinese source without the strength interface never reaches the new step: Fu and fuw both keep source.fu from WeldValues, exactly as now. That is why WeldValues must go on setting both. Whether the Chinese weld type implements the interface still has to be checked; if it does not, the override simply has no effect. Loading is untouched in either case, because the copy changes fuw alone. Converters that do not override the step get the same Fy and Fu copy as before, and the new member is virtual, not abstract, so no derived class is forced to supply it.

The comments on CodeValues and on the Chinese WeldValues have to follow, the latter because its "unless" stops being true. A test should pin down the Chinese record for a source whose interface fu differs from its own, expecting Fu and fuw to be equal to the interface value. A second should cover a source without strength, and a third should confirm that a converter without an override still returns just the Fy and Fu copy.

@@ -34,13 +34,20 @@
     protected abstract TTarget WeldValues(TSource source);
 
     /// <summary>
+    /// Fills the strength fields that only this code's target has. Called only for a source with
+    /// strength, with a record whose Fy and Fu are already taken from it. The default returns the
+    /// record unchanged.
+    /// </summary>
+    protected virtual TTarget StrengthValues(TTarget target, IWeldingMaterialWithStrength strength) => target;
+
+    /// <summary>
     /// A source with strength gives a copy of the record with Fy and Fu taken from its fy and fu,
-    /// overriding any value WeldValues put there. Any other source keeps the record exactly as
-    /// WeldValues built it.
+    /// overriding any value WeldValues put there, and then passed through StrengthValues. Any other
+    /// source keeps the record exactly as WeldValues built it.
     /// </summary>
     protected sealed override TTarget CodeValues(IConverterContext<IModelItem, Entity> ctx, TSource source) =>
         source is IWeldingMaterialWithStrength strength
-            ? WeldValues(source) with { Fy = strength.fy, Fu = strength.fu }
+            ? StrengthValues(WeldValues(source) with { Fy = strength.fy, Fu = strength.fu }, strength)
             : WeldValues(source);
 }
 
@@ -86,11 +93,17 @@
 public class MaterialWeldingCHNConverter(IMaterialConverterLogger logger) : MaterialWeldingSourceConverter<Chn.WeldingMaterialCHN, Tgt.MaterialWeldingCHN>(logger)
 {
     /// <summary>
-    /// Fu and fuw both take source.fu, so they agree unless CodeValues overrides Fu from a strength
-    /// interface. Loading is stored as the enum member's name in text.
+    /// Fu and fuw both take source.fu. When CodeValues overrides Fu from a strength interface,
+    /// StrengthValues makes fuw follow it. Loading is stored as the enum member's name in text.
     /// </summary>
     protected override Tgt.MaterialWeldingCHN WeldValues(Chn.WeldingMaterialCHN source) =>
         new Tgt.MaterialWeldingCHN { Fu = source.fu, fuw = source.fu, Loading = source.Loading.ToString() };
+
+    /// <summary>
+    /// Keeps fuw equal to the Fu that CodeValues took from the strength interface.
+    /// </summary>
+    protected override Tgt.MaterialWeldingCHN StrengthValues(Tgt.MaterialWeldingCHN target, IWeldingMaterialWithStrength strength) =>
+        target with { fuw = strength.fu };
 }
 
 public class MaterialWeldingRUSConverter(IMaterialConverterLogger logger) : MaterialWeldingSourceConverter<Rus.WeldingMaterialRUS, Tgt.MaterialWeldingRUS>(logger)
